The follow-up choice in RedirectOnMarkerMember forgets which markers it has run. Next remembers only a position in the list of currently available markers, so when a condition changes between triggers the rotation can repeat a marker or skip one. Random can run the same marker several times in a row, and no mode gives variety without repeats. Next should carry on from the entry that ran last, whatever became available or unavailable since. We also want a new choice type, Shuffle, that runs each available entry once in random order before starting over, without an immediate repeat between rounds while another entry is available.

StartAnimation rebuilds its candidate list each time the checkpoint fires, and only entries whose conditions pass get in. The one thing it remembers between triggers is currentAnimationNumber, an index into that filtered list. The list can differ from one trigger to the next, so the same number may point at a different marker later. That mismatch is the root of the problem with Next, and it also explains why a mode without repeats cannot simply be added on top.

Take Next with three fixed slots holding A, B and C, all available. The first two triggers give index 0 and then 1, so B has just run and the stored number is 1. Now A's condition starts failing. The list becomes B, C, the number goes up to 2, the check against a count of 2 wraps it to 0, and B runs again. C, whose turn it was, has to wait.

The opposite error happens too. If B drops out right after it ran, the list is A, C, the number again goes to 2 and wraps to 0, so A runs and C is skipped. A marker becoming available causes a repeat in the same way: with B and C available and B just run at index 0, A appearing at the front makes index 1 point at B once more.

Random has no memory at all. It draws between 0 and the count minus one on every trigger, so with three candidates the same one can come up again straight away. That is right for a mode called Random and I leave it alone. What is missing is a mode for authors who want variety with every option heard before any comes back.

Both needs come down to remembering an entry by something that does not move when conditions change. The entry's place in the configuration fits: the position in MarkerTypes for a fixed slot, and for AdditionalMarkers the position in that collection, counted on after the fixed slots. I store this slot number beside the marker id in the candidate list, so the filtered position is still there for the modes that need it, and the slot is there for memory.

I considered remembering the marker id instead. It reads well, but two entries can carry the same id, and an author may do that on purpose to make one marker come up more often. Keyed by id, such a pair would collapse into one turn in Shuffle, and Next could not tell which of the two it had reached. With slots, each entry gets its own turn.

For Next, candidates are collected in slot order, so the entry to run is the first whose slot is greater than the last chosen one, and if there is none the rotation goes back to index 0. In the first example the last slot is 1 and the list holds slots 1 and 2, so the search lands on index 1 and C runs. In the second the list holds slots 0 and 2, and C runs again as it should. With an unchanging list the order is still 0, 1, 2, 0, so setups without changing conditions see no difference.

Every mode writes the last chosen slot once the index is settled, much as every mode writes currentAnimationNumber today. I do this before the marker is started rather than after, because starting an animation could probably lead to another checkpoint firing, and the memory should already be right by then. Specific keeps its one-based number over the available candidates, including the fall back to 0 for a number out of range, and First still takes index 0.

Shuffle keeps a set of slots that have run in the current round. On each trigger it gathers the available candidates that are not in the set and draws one at random. If none are left, the set is emptied and a new round begins. A round is judged only by what is available at that moment, so an entry whose condition never passes cannot hold it open. When such an entry does become available it is simply one that has not run yet, and it joins the draw.

The seam between rounds needs care. If C closes a round, a plain draw for the next one could pick C again at once. So whenever more than one entry is waiting, the one that ran last is left out of that single draw; it is not marked as run, so it still gets its turn later in the round. With one candidate the exclusion does not apply and that candidate runs each time. With exactly two, the result is strict alternation, which follows from the rule and is acceptable.

The memory has to be dropped in the right places. CleanState resets the index today, so it now resets the last slot and empties the round as well, and Next still begins at the first candidate afterwards. Changes to AdditionalMarkers matter too, because inserting or removing an entry renumbers those behind it. The collection handler therefore empties the shuffle round before its early return, so removals are covered as well as additions. The last slot stays there, just as the index survives such a change now.

Shuffle goes at the end of the Type enum, so the existing members keep their numeric values and saved settings keep their meaning whether they are stored by name or by number. The default choice is not touched. The tooltip on ChoiceType describes the modes to authors in two languages, so it gets a sentence for Shuffle in each. RedirectOnMarkerComponent builds on this class only as the member type of a MultiComponent, and nothing in that relation changes.

One existing habit I leave as it is: an additional entry is added to the list without a check for an empty marker id, unlike the fixed slots. Such an entry takes a position in every mode today and will take a turn in Shuffle too. Dropping it would shift the numbering that Specific relies on, which is a separate decision.

Tests should pin down Next across a condition change in the three situations above: an earlier entry leaving, the last one leaving, and an earlier one returning. They should also confirm the plain 0, 1, 2, 0 cycle. For Shuffle, the checks that hold for any random sequence are that three constant candidates each run once in every group of three triggers, that no two neighbouring triggers match even across the seam, and that a single candidate keeps running. A last case should have an entry become available in mid-round and confirm that it runs before the round ends.

@@ -2,7 +2,7 @@
  * Listens for a checkpoint marker in one of the owner node's animations and, each time it fires,
  * picks one follow-up marker and runs it. FillState subscribes StartAnimation to the CustomAction
  * of every marker whose id equals the checkpoint id, and CleanState detaches them and resets the
- * rotation index. StartAnimation collects candidates from the six fixed slots and then
+ * memory of past choices. StartAnimation collects candidates from the six fixed slots and then
  * AdditionalMarkers, skipping empty slots and failed conditions, and chooses one by ChoiceType.
  * Subscription runs through a FillStateHelper driven by build, owner and in-game-owner conditions.
  * A SelectAnimationsHelper holds the animation and marker ids and is shared with each additional
@@ -30,7 +30,8 @@
             Specific,
             Next,
             Random,
-            First
+            First,
+            Shuffle
         }
 
         /// <summary>
@@ -98,19 +99,30 @@
 
         /// <summary>
         /// Reused buffer rebuilt on every StartAnimation call. Indices chosen by ChoiceType refer
-        /// to this filtered list, not to slot numbers.
-        /// </summary>
-        private readonly List<string> markers = new List<string>();
+        /// to this filtered list. Each entry also keeps its slot number, which stays the same when
+        /// conditions change the list, so past choices are remembered by slot.
+        /// </summary>
+        private readonly List<(int Slot, string MarkerId)> candidates = new List<(int Slot, string MarkerId)>();
         /// <summary>
         /// Markers whose CustomAction currently holds StartAnimation, kept so CleanState can detach
         /// exactly those.
         /// </summary>
         private readonly List<Marker> markersForSubscription = new List<Marker>();
         /// <summary>
-        /// Last chosen index. -1 means nothing has been chosen since the last CleanState, so Next
-        /// starts at 0.
-        /// </summary>
-        private int currentAnimationNumber = -1;
+        /// Slot of the last chosen candidate. Fixed slots are numbered by their position in
+        /// MarkerTypes, and AdditionalMarkers are counted on after them. -1 means nothing has been
+        /// chosen since the last CleanState, so Next starts at the first candidate.
+        /// </summary>
+        private int lastSlot = -1;
+        /// <summary>
+        /// Slots that have already run in the current Shuffle round.
+        /// </summary>
+        private readonly HashSet<int> playedSlots = new HashSet<int>();
+        /// <summary>
+        /// Reused buffer with the indices of candidates that have not run in the current Shuffle
+        /// round.
+        /// </summary>
+        private readonly List<int> unplayedIndices = new List<int>();
 
         /// <summary>
         /// Created in CtorPartial with FillState and CleanState as its fill and clean callbacks.
@@ -197,7 +209,7 @@
         /// </summary>
         private Type choiceType = Type.Random;
         [YuzuMember]
-        [TangerineTooltip("Тип запуска маркеров.\nSelected - запускать выбранный маркер по индексу из доступных.\nNext - запускать маркера по очереди.\nRandom - запускать случайный маркер.\n\nMarker launch type.\n1 Selected - launch the selected marker by index from the available ones.\n2 Next - launch markers one by one.\n3 Random - launch a random marker.")]
+        [TangerineTooltip("Тип запуска маркеров.\nSelected - запускать выбранный маркер по индексу из доступных.\nNext - запускать маркера по очереди.\nRandom - запускать случайный маркер.\nShuffle - запускать каждый доступный маркер по одному разу в случайном порядке, затем начинать заново.\n\nMarker launch type.\n1 Selected - launch the selected marker by index from the available ones.\n2 Next - launch markers one by one.\n3 Random - launch a random marker.\n4 Shuffle - launch each available marker once in random order, then start over.")]
         public Type ChoiceType
         {
             get => choiceType;
@@ -270,10 +282,11 @@
                     marker.CustomAction -= StartAnimation;
                 }
             }
-            // Clearing the list and resetting the index leaves no stale subscriptions and makes a
-            // later Next rotation restart from the first candidate.
+            // Clearing the list leaves no stale subscriptions. Forgetting past choices makes a
+            // later Next rotation restart from the first candidate and Shuffle begin a new round.
             markersForSubscription.Clear();
-            currentAnimationNumber = -1;
+            lastSlot = -1;
+            playedSlots.Clear();
         }
 
         private void FillState(bool animated)
@@ -307,9 +320,10 @@
         /// </summary>
         private void StartAnimation()
         {
-            markers.Clear();
-            foreach (var markerType in MarkerTypes)
-            {
+            candidates.Clear();
+            for (var slot = 0; slot < MarkerTypes.Length; slot++)
+            {
+                var markerType = MarkerTypes[slot];
                 var markerId = selectAnimationsHelper.GetMarkerId(markerType);
                 // Empty slots are skipped and do not take an index, so with Marker1 empty and
                 // Marker2 set, Marker2 becomes index 0.
@@ -336,30 +350,32 @@
                 if (markerConditions is null ||
                     markerConditions.CheckImmediately(new DefaultNodesContextSeeker(GetNodeOwner())))
                 {
-                    markers.Add(markerId);
-                }
-            }
-
-            foreach (var additionalMarker in AdditionalMarkers)
-            {
+                    candidates.Add((slot, markerId));
+                }
+            }
+
+            for (var i = 0; i < AdditionalMarkers.Count; i++)
+            {
+                var additionalMarker = AdditionalMarkers[i];
                 var conditions = additionalMarker.MarkerConditions;
 
                 // Same rule as the fixed slots: no conditions means the entry is always included.
                 if (conditions is null ||
                     conditions.CheckImmediately(new DefaultNodesContextSeeker(GetNodeOwner())))
                 {
-                    markers.Add(additionalMarker.MarkerId);
-                }
-            }
-
-            // With no candidates nothing runs, and currentAnimationNumber keeps its previous
-            // value.
-            if (markers.Count <= 0)
+                    // Additional entries are numbered after all the fixed slots.
+                    candidates.Add((MarkerTypes.Length + i, additionalMarker.MarkerId));
+                }
+            }
+
+            // With no candidates nothing runs, and the memory of past choices stays as it is.
+            if (candidates.Count <= 0)
             {
                 return;
             }
 
             // Выбор какой маркер будет запущен.
+            int index;
 
             // По индексу (specificMarkerNumber - 1)
             switch (ChoiceType)
@@ -369,8 +385,8 @@
                 case Type.Specific:
                 {
                     // Если в индексе есть ошибка, то значение привоодится к 0.
-                    currentAnimationNumber = SpecificMarkerNumber > markers.Count ||
-                                             SpecificMarkerNumber < 1
+                    index = SpecificMarkerNumber > candidates.Count ||
+                            SpecificMarkerNumber < 1
                         ? 0
                         : SpecificMarkerNumber - 1;
                     break;
@@ -378,12 +394,13 @@
                 // Следующий
                 case Type.Next:
                 {
-                    // Example: with 3 candidates, successive triggers give 0, 1, 2, 0. If the
-                    // candidate count shrinks, an index at or past the new count wraps to 0.
-                    currentAnimationNumber++;
-                    if (currentAnimationNumber >= markers.Count)
+                    // Candidates are in slot order, so the next one is the first past the last
+                    // chosen slot. Example: with slots 0, 1 and 2, successive triggers give 0, 1,
+                    // 2, 0. If slot 0 becomes unavailable after slot 1 ran, slot 2 still follows.
+                    index = candidates.FindIndex(candidate => candidate.Slot > lastSlot);
+                    if (index < 0)
                     {
-                        currentAnimationNumber = 0;
+                        index = 0;
                     }
                     break;
                 }
@@ -393,18 +410,67 @@
                 {
                     // The bounds passed are 0 and Count - 1, so one candidate always gives index
                     // 0.
-                    currentAnimationNumber = Mathf.RandomInt(0, markers.Count - 1);
+                    index = Mathf.RandomInt(0, candidates.Count - 1);
+                    break;
+                }
+                // Каждый по одному разу в случайном порядке
+                case Type.Shuffle:
+                {
+                    index = ChooseShuffledIndex();
                     break;
                 }
                 // First, and any value outside the enum, always run the first available candidate.
                 case Type.First:
                 default:
-                    currentAnimationNumber = 0;
+                    index = 0;
                     break;
             }
 
+            // The choice is remembered before the marker runs, so a trigger caused by the run
+            // itself already sees it.
+            var chosen = candidates[index];
+            lastSlot = chosen.Slot;
+
             // Запускается маркер.
-            selectAnimationsHelper.TryRunContinuousAnimation(markers[currentAnimationNumber], AnimationExtensions.StartMode.Always);
+            selectAnimationsHelper.TryRunContinuousAnimation(chosen.MarkerId, AnimationExtensions.StartMode.Always);
+        }
+
+        /// <summary>
+        /// Picks a random candidate among those that have not run in the current round. The round
+        /// ends when every candidate available now has run. Expects at least one candidate.
+        /// </summary>
+        private int ChooseShuffledIndex()
+        {
+            CollectUnplayedIndices();
+            if (unplayedIndices.Count == 0)
+            {
+                // Everything available has had its turn, so a new round begins.
+                playedSlots.Clear();
+                CollectUnplayedIndices();
+            }
+
+            // The entry that ran last is left out of this draw, so a new round does not open with
+            // a repeat. It is not marked as played and still gets its turn later in the round.
+            if (unplayedIndices.Count > 1)
+            {
+                unplayedIndices.RemoveAll(i => candidates[i].Slot == lastSlot);
+            }
+
+            var index = unplayedIndices[Mathf.RandomInt(0, unplayedIndices.Count - 1)];
+            playedSlots.Add(candidates[index].Slot);
+            return index;
+        }
+
+        private void CollectUnplayedIndices()
+        {
+            unplayedIndices.Clear();
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (!playedSlots.Contains(candidates[i].Slot))
+                {
+                    unplayedIndices.Add(i);
+                }
+            }
         }
 
         public RedirectOnMarkerMember()
@@ -417,6 +483,9 @@
             // from the same animation. Removed items keep their reference.
             AdditionalMarkers.CollectionChanged += (sender, args) =>
             {
+                // Adding or removing an entry can renumber the ones after it, so the slots recorded
+                // for the current Shuffle round no longer match and the round starts over.
+                playedSlots.Clear();
                 // NewItems is null for changes that add nothing, such as removals, so there is
                 // nothing to hand out.
                 if (args.NewItems == null)
